The ring-effects code spells the effect name out in four separate places: the hash used to look effects up, the name given to the created effect, the log message, and the precomputed Fraqueza hash. Aplicar, Remover and the Tank weakness checks work only while all of these agree, and the header comment already warns that they must match by hand. The class-to-duration switch and the two parallel skill flags in the magic-bonus patch repeat the same pattern per entry. Make each of these defined once, so a rename or a new class cannot desynchronise them, with no change in behaviour.

Every status effect in this class is found again only through a stable hash of its name. Today `Hash` builds `"SE_Anel" + classe`. `Criar` builds the same string separately for `efeito.name`, and its log line concatenates `"Efeito SE_Anel" + classe` a third time. `HashFraqueza` hashes the literal `"SE_AnelFraqueza"`, a fourth copy that already has the prefix and class joined together. The header comment says the strings in `Criar` and `Hash` must match, and a comment inside `Hash` explains why `Hash("Fraqueza")` happens to equal `HashFraqueza`. Those comments are there to guard against drift, which shows the duplication is a real risk. If one copy changes, `Aplicar` and `Remover` fail silently: `AddStatusEffect` with an unknown hash adds nothing, and no error points back here.

I want a single private `Nome(classe)` that returns `"SE_Anel" + classe`. `Hash` will hash `Nome(classe)`, `Criar` will assign `efeito.name = Nome(classe)`, and the log line will print `efeito.name`, so it prints exactly what was registered. `HashFraqueza` becomes `Hash(Fraqueza)`, where `Fraqueza` is a private constant that also replaces the two `"Fraqueza"` literals in the `Criar` call for the Tank's weakness effect. The strings stay the same. For example, `Hash("Tank")` is the stable hash of `"SE_AnelTank"` before and after, and `HashFraqueza` is the stable hash of `"SE_AnelFraqueza"` before and after. The public `Hash` and `HashFraqueza` keep their names and signatures, because the Tank code uses `HashFraqueza` and the tests use both.

Static initialisation order needs a check. `HashFraqueza` is a static readonly field, so its initialiser runs when the type initialises, and it now calls a method. `Nome` only concatenates a literal with its argument, and `Fraqueza` is a `const`, so nothing the initialiser touches can still be unset. The new dictionary of durations is also a static field, but `Hash` never reads it, so its order relative to `HashFraqueza` does not matter.

The second repetition is the switch in `Registrar`. It has five cases of the form `case "X": duracao = AnelMagoPlugin.Something.Value; break;` plus a default that returns. It maps class names to config entries, so it is really a table. I will replace it with a `Dictionary<string, Func<float>>` called `Duracoes`, and that needs `System.Collections.Generic` imported.

The values are lambdas rather than floats on purpose. The switch reads `.Value` at the moment `Registrar` runs, inside the `try`. Storing the floats in a static initialiser would read the config when the type first loads, which could be earlier, and an exception there would surface as a type-initialisation failure instead of the logged "Falha ao criar o efeito" message. With `Func<float>`, `duracao()` is still called inside the `try` at registration time, so timing and error handling do not change.

The lookup needs care with null. `switch (classe)` on a null string falls through to `default` and returns quietly. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, which the catch would turn into a logged error. That would be a visible difference, even though the ring-item code probably always passes a real class name. So the guard becomes `classe == null || !Duracoes.TryGetValue(classe, out duracao)` followed by return.

For an unknown name such as `"Ladino"`, both the old and the new code return before anything is created and log nothing. For `"Tank"`, both create `SE_AnelTank` with `TankDuracao` and then `SE_AnelFraqueza` with `TankFraquezaDuracao`, in that order, and the `classe == "Tank"` check stays. The dictionary uses the default ordinal string comparer, which matches how the switch compared strings.

The third repetition is in `Skills_Mago_Patch`. It keeps a `bool` and a `Skills.SkillType` for each of two skills, plus an `iniciou` flag. `Iniciar` repeats `Enum.TryParse` once per skill, and `Postfix` checks `(temElemental && tipo == elemental) || (temSangue && tipo == sangue)`. Adding a third school would mean two more fields, another parse line and a longer condition.

The new version lists the enum names in one string array. `Iniciar` parses each name and adds the ones that succeed to a `List<Skills.SkillType>`. `Postfix` asks `tipos.Contains(tipo)`. The list being null takes over from `iniciou` as the "not yet resolved" signal. I assign the field only after the list is filled, so a half-built list is never visible.

The rule in the summary comment still holds: a name the enum lacks is skipped, so that skill gets no bonus. Before, a failed parse left `elemental` at its default value but guarded it with a false flag. Now the failed value is never added to the list at all, which gives the same result. I will reword the summary comment to describe the list instead of the flags.

A numeric example for the patch: with `EterInfinito.Ativo` true, `MagoBonusHabilidade` at 10 and an `ElementalMagic` skill at level 20, the old condition matches through `temElemental` and returns 30. The new one matches through `tipos.Contains` and also returns 30. A skill that is not in the list, such as a weapon skill, stays at its original level in both versions. When `EterInfinito.Ativo` is false, the early return still comes first, and the argument checks before the cast are untouched.

I considered also merging the `GetSEMan` fetch and null check shared by `Aplicar` and `Remover`, but that is only two lines and a shared helper would hide which SEMan call each makes, so I leave them alone. The tests already cover what matters most here: `ObjectDB.instance.GetStatusEffect(AnelEfeitos.Hash(classe))` and `GetStatusEffect(AnelEfeitos.HashFraqueza)` must both be non-null, and that is exactly the agreement between name and hash that `Nome` now enforces. A useful extra case would call `Registrar` with an unknown class and with null, and assert that nothing is registered and no error is logged.

@@ -1,11 +1,12 @@
 /*
  * Builds one status effect per ring class through Jotunn, plus a Fraqueza effect alongside Tank,
  * each named "SE_Anel" + class. Aplicar and Remover find effects only by the stable hash of that
- * same name, so the strings in Criar and Hash must match. A Harmony postfix on
- * Skills.GetSkillLevel adds a configured bonus to the elemental and blood magic levels while
- * EterInfinito.Ativo is true.
+ * same name; Criar and Hash both build it through Nome, so they cannot drift apart. A Harmony
+ * postfix on Skills.GetSkillLevel adds a configured bonus to the elemental and blood magic levels
+ * while EterInfinito.Ativo is true.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,34 +15,42 @@
     // Os buffs do anel.
     public static class AnelEfeitos
     {
+        private const string Fraqueza = "Fraqueza";
+
+        // Nome do efeito; Criar usa este nome e Hash usa o hash dele.
+        private static string Nome(string classe)
+        {
+            return "SE_Anel" + classe;
+        }
+
         public static int Hash(string classe)
         {
-            // Same string as the effect name set in Criar, so Hash("Fraqueza") equals
-            // HashFraqueza.
-            return StringExtensionMethods.GetStableHashCode("SE_Anel" + classe);
+            // Same name that Criar gives the effect, so Hash("Fraqueza") equals HashFraqueza.
+            return StringExtensionMethods.GetStableHashCode(Nome(classe));
         }
+
+        // Each class reads its duration from its own config entry, at the moment it is registered.
+        private static readonly Dictionary<string, Func<float>> Duracoes = new Dictionary<string, Func<float>>
+        {
+            { "Mago", () => AnelMagoPlugin.Duracao.Value },
+            { "Arqueiro", () => AnelMagoPlugin.DashBonusPrazo.Value },
+            { "Assassino", () => AnelMagoPlugin.AssassinoDuracao.Value },
+            { "Tank", () => AnelMagoPlugin.TankDuracao.Value },
+            { "Guerreiro", () => AnelMagoPlugin.BerserkDuracao.Value }
+        };
 
         // um efeito por classe; cada um cria o próprio e registra no Jotunn
         public static void Registrar(string classe, Sprite icone)
         {
             try
             {
-                float duracao;
-                // Each class reads its duration from its own config entry. An unknown class
-                // returns before anything is created.
-                switch (classe)
-                {
-                    case "Mago": duracao = AnelMagoPlugin.Duracao.Value; break;
-                    case "Arqueiro": duracao = AnelMagoPlugin.DashBonusPrazo.Value; break;
-                    case "Assassino": duracao = AnelMagoPlugin.AssassinoDuracao.Value; break;
-                    case "Tank": duracao = AnelMagoPlugin.TankDuracao.Value; break;
-                    case "Guerreiro": duracao = AnelMagoPlugin.BerserkDuracao.Value; break;
-                    default: return;
-                }
-                Criar(classe, AnelTextos.NomeDaHabilidade(classe), AnelTextos.Dica(classe), duracao, icone);
+                Func<float> duracao;
+                // An unknown (or null) class returns before anything is created.
+                if (classe == null || !Duracoes.TryGetValue(classe, out duracao)) return;
+                Criar(classe, AnelTextos.NomeDaHabilidade(classe), AnelTextos.Dica(classe), duracao(), icone);
                 // Fraqueza is registered only together with Tank and reuses the Tank icon.
                 if (classe == "Tank")
-                    Criar("Fraqueza", "Fraqueza", AnelTextos.DicaFraqueza(), AnelMagoPlugin.TankFraquezaDuracao.Value, icone);
+                    Criar(Fraqueza, Fraqueza, AnelTextos.DicaFraqueza(), AnelMagoPlugin.TankFraquezaDuracao.Value, icone);
             }
             catch (Exception ex)
             {
@@ -53,13 +62,13 @@
         {
             // The effect is a base StatusEffect, carrying only name, tooltip, icon and lifetime.
             StatusEffect efeito = ScriptableObject.CreateInstance<StatusEffect>();
-            efeito.name = "SE_Anel" + classe;
+            efeito.name = Nome(classe);
             efeito.m_name = titulo;
             efeito.m_tooltip = dica;
             efeito.m_icon = icone;
             efeito.m_ttl = duracao;
             Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(efeito, false));
-            AnelMagoPlugin.Log.LogInfo("Efeito SE_Anel" + classe + " criado");
+            AnelMagoPlugin.Log.LogInfo("Efeito " + efeito.name + " criado");
         }
 
         public static void Aplicar(Player jogador, string classe)
@@ -77,7 +86,7 @@
         }
 
         // Fraqueza do tanque
-        public static readonly int HashFraqueza = StringExtensionMethods.GetStableHashCode("SE_AnelFraqueza");
+        public static readonly int HashFraqueza = Hash(Fraqueza);
     }
 
     // Mago: +bonus nas habilidades elemental e de sangue enquanto EterInfinito estiver ativo.
@@ -85,20 +94,21 @@
     public static class Skills_Mago_Patch
     {
         /// <summary>
-        /// Skill types are resolved by enum name once, on first use; a name the enum lacks leaves
-        /// its flag false and that skill gets no bonus.
+        /// Skill types are resolved by enum name once, on first use; a name the enum lacks is
+        /// left out of the list and that skill gets no bonus.
         /// </summary>
-        private static bool iniciou;
-        private static bool temElemental;
-        private static bool temSangue;
-        private static Skills.SkillType elemental;
-        private static Skills.SkillType sangue;
+        private static readonly string[] Nomes = { "ElementalMagic", "BloodMagic" };
+        private static List<Skills.SkillType> tipos;
 
         private static void Iniciar()
         {
-            iniciou = true;
-            temElemental = Enum.TryParse("ElementalMagic", out elemental);
-            temSangue = Enum.TryParse("BloodMagic", out sangue);
+            List<Skills.SkillType> lista = new List<Skills.SkillType>();
+            foreach (string nome in Nomes)
+            {
+                Skills.SkillType tipo;
+                if (Enum.TryParse(nome, out tipo)) lista.Add(tipo);
+            }
+            tipos = lista;
         }
 
         private static void Postfix(object[] __args, ref float __result)
@@ -106,10 +116,10 @@
             if (!EterInfinito.Ativo) return;
             // The skill type is checked before the cast so an unexpected argument cannot throw.
             if (__args == null || __args.Length == 0 || !(__args[0] is Skills.SkillType)) return;
-            if (!iniciou) Iniciar();
+            if (tipos == null) Iniciar();
             Skills.SkillType tipo = (Skills.SkillType)__args[0];
             // Example: level 20 with a bonus of 10 reads as 30 while the effect is active.
-            if ((temElemental && tipo == elemental) || (temSangue && tipo == sangue))
+            if (tipos.Contains(tipo))
                 __result += AnelMagoPlugin.MagoBonusHabilidade.Value;
         }
     }
